Reading an assignment's exclusions can return the same account or group more than once. Each exclusion is stored under its own row key, so storing the same one twice leaves two rows, and both come back as if they were separate exclusions. Anything that walks the result then handles that account or group twice.

Each excluded account or group should come back once per assignment. When there are repeats, the row with the lowest ID (ordinal comparison) should represent them, so the answer is stable. Rows with no account or group ID should still be returned, and stored rows must stay untouched.

The row key is the root of this. The comment on the id field says it is kept separate from the assignment ID so that one assignment can have many exclusion rows. That is needed, because an assignment can exclude several people. It also means the key says nothing about which account or group is excluded, so two rows with different keys can carry the same assignment and the same target.

Both GetForAssignment methods pass a single condition on assignment_id to orm.Fetch and return the array exactly as it arrives. The account version's summary even promises every row whose assignment_id equals the given ID. If the table holds a repeat, the caller gets a repeat. Nothing between the fetch and the return compares the account IDs or the group IDs.

Repeats are easy to produce. The helper that maintains exclusions builds a new ExcludeAssignToAccount or ExcludeAssignToGroup and calls Store on it, so each call probably writes a fresh row with a fresh key. It presumably compares old and new selections first, but two overlapping saves, or a list naming one account twice, would probably still leave a pair behind. I treat that as something the read side has to tolerate.

The same helper iterates over both fetch results with foreach, one step per row, so a repeated row means a repeated step for the same target. Whether that ends as a doubled name in a selection or as harmless extra work depends on the loop body, which I still have to check. Either way, the question being asked is who is excluded from this assignment, and an account is either excluded or not; twice has no meaning.

Take an assignment with three account rows fetched in this order: ID b2 for account u1, ID c3 for account u2, and ID a1 for account u1. Today GetForAssignment returns all three, so u1 appears first and last. With the new code the result has two entries: a1 for u1 in the first position and c3 for u2 in the second. The position comes from where u1 is first met, and the row comes from the lowest ID.

I considered preventing the repeat when the row is stored. That would need a check before each write, would still race when two saves overlap, and would do nothing for pairs already in the tables. A unique constraint on assignment and target would be stricter, but it changes the stored schema and could fail to apply where repeats already exist. Collapsing on read handles old and new data alike and leaves the tables alone.

I also considered a Distinct or GroupBy call in each method. Distinct on the entities would need an equality notion for them, which is a much wider decision than this one. GroupBy with First is short, but it would treat all rows without a target as one group, and First would depend on whatever order the database returns. The rule deserves to be written out once, with those two cases decided deliberately.

The account and group versions have the same fault, and the only difference is which property identifies the target. So the rule goes into the base class as a protected generic method, OnePerTarget, taking the fetched rows and a function that reads the target ID. The account class passes row.AccountID and the group class passes row.GroupID. Constraining T to ExcludeAssignTo lets the method read ID on each row, and the result keeps the concrete array type.

Which of two equal rows to return matters a little, because ID is a public property and a client may hold on to it. The fetch passes only the assignment condition and asks for no order, so the first row could differ from one call to the next. Choosing the smallest ID by String.CompareOrdinal makes the answer the same however the rows arrive. That comparison also accepts a null ID without throwing, sorting it lowest.

Rows without a target need their own answer. An empty account or group ID is not evidence that two rows describe the same exclusion, and silently folding them would hide odd data. For group rows k1 and k2 with an empty group ID, then k3 and k4 both for ops, today's result is all four. The new result is k1, k2 and k3, with only the real repeat collapsed. It also keeps null out of the dictionary, which would reject it as a key.

Target IDs are compared with StringComparer.Ordinal. The IDs being compared come out of the same column of the same table through the same mapping, so equal targets should arrive as equal text. A case-insensitive comparison would risk merging two distinct keys if keys can differ by case, and losing an exclusion from the result is worse than showing one twice. Ordinal is the cautious choice.

Deletion needs a look, because callers now see one row standing for possibly several. The account DeleteList is documented as combining the IN list on account IDs with the condition on the assignment, so it targets every row for a listed account rather than one row key. The group version is described as working the same way. Removing an exclusion therefore still clears all its repeats, and I say so in both summaries because that property now matters more.

For callers, signatures and return types stay as they are, and both foreach loops compile unchanged. An assignment without repeats gets the same rows in the same order, since every new target is appended as it is met. An empty fetch gives an empty array. The only difference anyone can notice is that repeats are gone and the lowest ID is the one returned. The cost is one dictionary and one list per fetch, which is negligible next to the query.

A test should store two exclusions for the same account on one assignment, plus one for another account, and expect two entries back, with the repeated account represented by its lowest ID. The same case belongs on the group side, since each class supplies its own property. Two rows without a target should both survive. Finally, DeleteList for the repeated account should leave no row for it behind, so that the next fetch does not bring the exclusion back under its other key.

@@ -32,7 +32,9 @@
 
         /// <summary>
         /// Row key kept separate from the assignment ID, so one assignment can have many exclusion
-        /// rows.
+        /// rows. The key does not cover the excluded account or group, so the same exclusion can
+        /// be stored under two keys; the subclasses collapse such repeats when they read (see
+        /// OnePerTarget).
         /// </summary>
         [ORMPrimaryKeyField]
         private string id;
@@ -79,6 +81,52 @@
         #region static privates
 
         private static readonly Log log = new Log("Assignments");
+
+        #endregion
+
+        #region static helper functions
+
+        /// <summary>
+        /// Reduces the rows fetched for one assignment to a single row per excluded account or
+        /// group. Targets stay in the order in which they are first met. Of several rows for the
+        /// same target the one with the lowest ID is returned, so the result does not depend on
+        /// the order in which the database delivers the repeats.
+        /// </summary>
+        /// <param name="rows">Exclusion rows of one assignment.</param>
+        /// <param name="getTargetId">Reads the excluded account or group ID of a row.</param>
+        protected static T[] OnePerTarget<T>(T[] rows, Func<T, string> getTargetId)
+            where T : ExcludeAssignTo
+        {
+            List<T> kept = new List<T>(rows.Length);
+            // target ID -> index of its row in the kept list
+            Dictionary<string, int> positions = new Dictionary<string, int>(StringComparer.Ordinal);
+
+            foreach (T row in rows)
+            {
+                string targetId = getTargetId(row);
+
+                // Rows without a target are not known to repeat each other, so all of them stay.
+                if (String.IsNullOrEmpty(targetId))
+                {
+                    kept.Add(row);
+                    continue;
+                }
+
+                int position;
+                if (!positions.TryGetValue(targetId, out position))
+                {
+                    positions.Add(targetId, kept.Count);
+                    kept.Add(row);
+                }
+                else if (String.CompareOrdinal(row.ID, kept[position].ID) < 0)
+                {
+                    // same target under a lower ID: it takes over the place of the earlier row
+                    kept[position] = row;
+                }
+            }
+
+            return kept.ToArray();
+        }
 
         #endregion
     }
@@ -153,18 +201,25 @@
         #region static helper functions
 
         /// <summary>
-        /// Returns every account exclusion row whose assignment_id equals the given ID.
+        /// Returns the account exclusions whose assignment_id equals the given ID, one per excluded
+        /// account. An account that was stored more than once is represented by its row with the
+        /// lowest ID.
         /// </summary>
         internal static ExcludeAssignToAccount[] GetForAssignment(String assignmentID)
         {
-            ExcludeAssignToAccount[] list = orm.Fetch(
+            ExcludeAssignToAccount[] rows = orm.Fetch(
                                             new FieldWhereCondition("assignment_id", QueryMatchType.Equals, assignmentID));
+
+            // the table may hold the same account twice for this assignment
+            ExcludeAssignToAccount[] list = OnePerTarget(rows, row => row.AccountID);
             return list;
         }
 
         /// <summary>
         /// Passes the account IN-list condition to orm.Delete together with the condition on this
         /// assignment's ID, so the delete targets this assignment's rows for the listed accounts.
+        /// It goes by account and not by row ID, so repeated rows that GetForAssignment reports as
+        /// a single exclusion are all removed together.
         /// </summary>
         internal static void DeleteList(string assignmentId, string[] accountids)
         {
@@ -254,12 +309,17 @@
         #region static helper functions
 
         /// <summary>
-        /// Returns every group exclusion row whose assignment_id equals the given ID.
+        /// Returns the group exclusions whose assignment_id equals the given ID, one per excluded
+        /// group. A group that was stored more than once is represented by its row with the lowest
+        /// ID.
         /// </summary>
         internal static ExcludeAssignToGroup[] GetForAssignment(String assignmentID)
         {
-            ExcludeAssignToGroup[] list = orm.Fetch(
+            ExcludeAssignToGroup[] rows = orm.Fetch(
                                             new FieldWhereCondition("assignment_id", QueryMatchType.Equals, assignmentID));
+
+            // the table may hold the same group twice for this assignment
+            ExcludeAssignToGroup[] list = OnePerTarget(rows, row => row.GroupID);
             
             return list;
         }
@@ -267,6 +327,8 @@
         /// <summary>
         /// Accepts any sequence of group IDs and copies it into an array before it goes into the IN
         /// list, which is combined with the assignment condition as in the account version.
+        /// Repeated rows of a listed group are all removed, including those that GetForAssignment
+        /// leaves out of its result.
         /// </summary>
         internal static void DeleteList(string assignmentId, IEnumerable<string> groupIds)
         {
